The pit-stop page gives each car's quickest time through the pit lane, but not how it compares with the rest of the field. The reader has to scan the whole column to find the session's shortest visit, subtract by hand to get a gap, and search the list of stops for the lap it came on. Please make the session's shortest timed visit stand out. For every car, also show the lap of its quickest visit and how much longer that visit took than the session's shortest. Cars without a timed visit should keep showing a dash, and the reading note should explain the new figures.

The pit-stop table reduces each car's visits to one number in the Quickest column. The loop collects the lane times that are positive into `times` and prints `times.Min()` with one decimal, or "–" when the list is empty. Keeping only the times loses two things a reader wants next: which visit the minimum belongs to, and how it stands against the other cars. Nothing in the method computes a minimum over the whole session, so the cell cannot be marked or measured against anything.

Take two cars as an example. Car 12 pits on lap 12 for 24.3 s and again on lap 30 without a loop time. Car 7 pits on lap 14 for 26.1 s and on lap 33 for 25.0 s. Today their Quickest cells read 24.3 and 25.0, both plain, and the lap has to be dug out of the text at the end of the row, which for car 12 is "L12 24.3 · L30". With the new columns, car 12 shows 24.3 in the `sb` style, lap 12 and "—", while car 7 shows 25.0, lap 33 and "+0.7".

The session's minimum has to exist before the first row is written, because rows are ordered by stops and then total pit-lane time, as the reading note says. The car with the shortest single visit can therefore sit anywhere in the table. I compute `sessionBest` once, ahead of the `StringBuilder`, from the pit events of every car, with the same positive-time condition the rows use. A car's own quickest visit is always part of that set, so the gap can never be negative and needs no clamping.

Inside the loop I replace the list of bare times with a list of the timed visits themselves, sorted by lane time. The first entry then supplies both the time and its lap. Sorting a car's handful of visits costs nothing that matters, and `OrderBy` is stable, so when two visits tie the one that comes first in the car's events gives the lap. `MinBy` would be shorter, but on an empty sequence its behaviour depends on whether `PitEventView` is a class or a struct, and nothing here settles that. Checking `Count` and indexing works for both.

The event list also feeds the "Every stop" text, so `evs` has to keep its order. The sort therefore goes into a separate list, `timed`, and the stop text stays as it is. I considered marking the shortest visit inside that text as well, but the finished string goes through `HtmlFormat.Esc`, so markup would need a different way of building it, for little gain over a lap column.

Times print with one decimal, so an exact comparison would be misleading. With a session best of 24.30, a visit of 24.34 also prints as 24.3, and an unmarked cell with a gap of "+0.0" would look like a mistake. I treat anything less than 0.05 s away as equal: both cells are marked and both gaps read "—". A visit of 24.36 is 0.06 away, prints as 24.4 and gets "+0.1". The speed-trap page probably wants the same reading of its figures, so the two tables should feel alike.

When the loops time no visit at all, `sessionBest` falls back to 0, but every car then has an empty `timed` list and all three cells show "–". A car with stops but no timed visit gets the same dashes beside a field that does have times. The gap cell carries its bare number in `data-v` only when there is a gap to state; I expect the page's script to sort on that attribute, which still has to be checked. The `Metrics` values I leave alone, since I see no link between them and the columns.

A test should pin the two-car example, including the lap and the gap, and check that the header and the rows both grow by two cells. It should also cover the 24.34 and 24.36 cases, a tie within one car, and a session where no visit is timed. The reading note must change together with the table, because purple and the gap need explaining there.

@@ -68,9 +68,16 @@
         // Returns null unless at least one car has a stop count or a recorded pit event.
         if (!all.Any(c => c.PitStops > 0 || (c.PitEvents is { Count: > 0 })))
             return null;
+        // The shortest timed visit of any car, which the rows below are measured against. It is 0
+        // when the loops timed no visit at all; no row reads it then.
+        double sessionBest = all
+            .SelectMany(c => c.PitEvents ?? System.Array.Empty<PitEventView>())
+            .Where(p => p.LaneTime is > 0)
+            .Min(p => p.LaneTime) ?? 0;
         StringBuilder body = new(
             $"<table><tr><th class='l'>Pos</th><th class='l'>Car</th><th class='l'>Driver</th>{ClassHeader}" +
             $"<th class='c'>Stops</th><th>Pit lane<small>total s</small></th><th>Quickest<small>s</small></th>" +
+            $"<th class='c'>On lap</th><th>To the quickest<small>s</small></th>" +
             $"<th class='l'>Every stop (lap · pit lane s)</th></tr>");
         // Orders cars by most stops, then by least total pit-lane time, with a missing total
         // sorted last through 9e9. Ties go to classified position, and cars without one (Pos 0 or
@@ -80,8 +87,21 @@
                                   .ThenBy(c => c.Pos > 0 ? c.Pos : 999))
         {
             List<PitEventView> evs = (c.PitEvents ?? System.Array.Empty<PitEventView>()).ToList();
-            // Only visits with a positive lane time count toward the Quickest column.
-            List<double> times = evs.Where(p => p.LaneTime is > 0).Select(p => p.LaneTime!.Value).ToList();
+            // Only visits with a positive lane time count toward the Quickest, On lap and To the
+            // quickest columns. The shortest comes first; when two tie, the one listed first in
+            // the car's events gives the lap.
+            List<PitEventView> timed = evs
+                .Where(p => p.LaneTime is > 0)
+                .OrderBy(p => p.LaneTime!.Value)
+                .ToList();
+            bool has = timed.Count > 0;
+            double quickest = has ? timed[0].LaneTime!.Value : 0;
+            double gap = has ? quickest - sessionBest : 0;
+            // Times print with one decimal, so a visit within 0.05 of the session's shortest
+            // counts as equal to it: it gets the 'sb' class and "—" for the gap. Otherwise the gap
+            // shows with a plus, so 25.0 against 24.3 gives "+0.7".
+            bool isSessionBest = has && gap < 0.05;
+            string gapText = !has ? "–" : isSessionBest ? "—" : "+" + HtmlFormat.Fixed(gap, "0.0");
             // Produces entries like "L12 24.3 · L30", where an untimed visit shows its lap only.
             string list = string.Join(" · ", evs.Select(p => $"L{p.Lap}{(p.LaneTime is > 0 ? " " + HtmlFormat.Fixed(p.LaneTime.Value, "0.0") : "")}"));
             // The position cell falls back to the car's status text, then to "–". Rows here are
@@ -89,10 +109,14 @@
             body.Append($"<tr {CarRowAttributes(c.Number, false)}><td class='pos'>{(c.Pos > 0 ? HtmlFormat.Int(c.Pos) : HtmlFormat.Esc(c.PosStatus.Length > 0 ? c.PosStatus : "–"))}</td>" +
                         $"<td class='no'>#{HtmlFormat.Esc(c.Number)}</td><td class='drv'>{HtmlFormat.Esc(FormatDriverNames(c))}</td>{ClassCell(c.Class)}" +
                         $"<td class='c'>{c.PitStops}</td><td class='best'>{(c.PitLaneTotalS is > 0 ? HtmlFormat.Fixed(c.PitLaneTotalS.Value, "0.0") : "–")}</td>" +
-                        $"<td>{(times.Count > 0 ? HtmlFormat.Fixed(times.Min(), "0.0") : "–")}</td><td class='l' style='white-space:normal;min-width:220px'>{(list.Length > 0 ? HtmlFormat.Esc(list) : "–")}</td></tr>");
+                        $"<td{(isSessionBest ? " class='sb'" : "")}>{(has ? HtmlFormat.Fixed(quickest, "0.0") : "–")}</td>" +
+                        $"<td class='c'>{(has ? $"{timed[0].Lap}" : "–")}</td>" +
+                        $"<td{(has ? $" data-v='{HtmlFormat.Fixed(gap, "0.0")}'" : "")}>{gapText}</td>" +
+                        $"<td class='l' style='white-space:normal;min-width:220px'>{(list.Length > 0 ? HtmlFormat.Esc(list) : "–")}</td></tr>");
         }
         body.Append("</table>");
-        return new() { Title = "Pit stops", Sub = "every car · stops · time in the pit lane, entry line to exit line", Body = body + "<div class='read'><b>Reading:</b> <i>Stops</i> = Natsoft's pit-stop count for the car; the pit-lane times are the timing loops' pit-entry to pit-exit times of each visit (a visit the loops did not time shows its lap only). Ordered by stops, then total pit-lane time.</div>",
+        return new() { Title = "Pit stops", Sub = "every car · stops · time in the pit lane, entry line to exit line", Body = body + "<div class='read'><b>Reading:</b> <i>Stops</i> = Natsoft's pit-stop count for the car; the pit-lane times are the timing loops' pit-entry to pit-exit times of each visit (a visit the loops did not time shows its lap only). " +
+            "<i>Quickest</i> = the car's shortest timed visit (the session's shortest in purple); <i>On lap</i> = the lap of that visit; <i>To the quickest</i> = how much longer it took than the session's shortest. Ordered by stops, then total pit-lane time.</div>",
             Metrics = new ReadOnlyArray<int>(new[] { 79, 102 }) };
     }
 }
